Every DataRecVectorView builds its complete axis and parameter menus in the constructor, including two separately loaded Remove icons, although most of these menus are probably never opened. Showing a recording with many signals pays that cost once per signal, and every axis menu rebuild pays for a full list again. Creating a view and rebuilding its axis menu should be cheap, with the menu cost paid only when a user opens a menu. The right-click menus must offer the same items and actions. It is acceptable that axis names and count are read at that opening.

The constructor of DataRecVectorView does all the menu work up front. It creates two Image controls, each with its own BitmapImage loaded from the DeleteRed.png pack URI, and then calls CreateAxisContextMenu and CreateParamContextMenu. Both methods create MenuItem objects and attach Click handlers immediately. A MenuItem is a full WPF control, so this is a noticeable amount of allocation for something the user reaches only by right-clicking.

This matters because the view is created per signal. DataRecVectorsChartM creates either a DataRecVectorView or an OscilloscopeVectorView, and the latter derives from this class, so both kinds run this constructor. DataRecVectorM also forwards its own CreateAxisContextMenu to the view, which means a rebuild probably reaches many views in a row. Each such call clears the items and creates them again, even if nobody has opened the menu since the previous call.

I want to keep the ContextMenu objects but postpone their contents. The constructor still assigns a ContextMenu to TBLOCK_Axis and TBLOCK_Param, and a ContextMenuOpening handler on each TextBlock fills the menu if it has no items. WPF raises that event before it shows the menu, so the items are present when the popup appears. The menu has to be assigned beforehand, because replacing a null ContextMenu inside the handler is unreliable for the opening in progress. Sharing one bitmap between views would be a smaller step, but it would leave all the MenuItem creation in the constructor, and that is probably the larger part.

An empty Items collection is enough to express that a menu needs filling, so I do not need a separate flag. CreateAxisContextMenu keeps its name and its public role: it makes sure the menu exists, clears it and sets the tooltip. The next opening then finds a count of 0 and builds the current list. The handlers use ContextMenu?.Items.Count == 0, which is false for a null menu, so a view whose menu has been taken away does not fail in the handler.

One case needs care, which is a rebuild while the axis menu is already open. Clearing alone would leave an empty popup, because no further opening event comes until the user closes it and right-clicks again. CreateAxisContextMenu therefore checks IsOpen and fills the menu at once in that case, so the user sees a refreshed list as today. The Remove icon also needs a rule: one Image cannot have two visual parents, so each fill creates its own Image through a small helper. That replaces the two fields and keeps the icon cost out of the constructor as well.

Take a recording with 20 signals where the user right-clicks one axis label. Today the constructors create 40 Image controls and 40 BitmapImage objects, and all 40 menus are filled before the first click. With the new code the constructors create 40 empty ContextMenu objects and no images, and the right-click creates one Image and fills one menu. Similarly, three calls to CreateAxisContextMenu on a closed menu build the item list three times today. Afterwards they build nothing, and the next opening builds the list once.

There is a small difference in timing. The axis headers now reflect the AxisPostfix and axis count at the first opening after a reset, whereas today they are fixed when CreateAxisContextMenu runs. The tooltip is still set during that call. I consider fresher headers harmless. What still has to be checked is whether OscilloscopeVectorView adds to or clears these menus in its own constructor, and whether any code sets IsOpen directly, since that would bypass ContextMenuOpening.

A test on an STA thread should pin down that a new view has non-null menus with no items, and that raising the opening event fills them. A second opening must not duplicate items, and calling CreateAxisContextMenu after an opening must empty a closed menu so that the next opening fills it again. A rebuild with the menu open should leave it populated. The Remove item of both menus should still invoke RemoveMeEvent.

@@ -1,7 +1,7 @@
 /*
  * A WPF control for one recorded signal that turns right-click menus and a bits panel into
- * callbacks for its owner. The axis and parameter menus are built once in the constructor, and the
- * axis menu can be rebuilt later. Menu clicks do not change any data here: they raise the public
+ * callbacks for its owner. The axis and parameter menus get their items when they are first opened,
+ * and the axis menu can be rebuilt later. Menu clicks do not change any data here: they raise the public
  * Action properties, which the owner must assign, and an unassigned action makes the click do
  * nothing. The bits panel is the only part that edits data, adding and removing marked bits in the
  * DataRecVectorM found in DataContext.
@@ -44,38 +44,51 @@
 
 		private readonly MnemonicHelper _MH = new MnemonicHelper();
 
-		/// <summary>
-		/// Two separate images are needed because a WPF element can have only one visual parent, so
-		/// one Image cannot be the icon of both menus.
-		/// </summary>
-		private readonly Image _RemoveIcon1;
-		private readonly Image _RemoveIcon2;
-
 		public DataRecVectorView()
 		{
 			InitializeComponent();
 
-			_RemoveIcon1 = new Image { Source = new BitmapImage(new Uri("pack://application:,,,/DataRecLib;component/DeleteRed.png")), Width = 16, Height = 16 };
-			_RemoveIcon2 = new Image { Source = new BitmapImage(new Uri("pack://application:,,,/DataRecLib;component/DeleteRed.png")), Width = 16, Height = 16 };
 			CreateAxisContextMenu();
-			CreateParamContextMenu();
+			TBLOCK_Param.ContextMenu = new ContextMenu();
+
+			// An empty menu is filled by the right-click that opens it, so a view whose menus are
+			// never opened creates no menu items and loads no icons.
+			TBLOCK_Axis.ContextMenuOpening += (sender, args) =>
+			{
+				if (TBLOCK_Axis.ContextMenu?.Items.Count == 0)
+					FillAxisContextMenu();
+			};
+			TBLOCK_Param.ContextMenuOpening += (sender, args) =>
+			{
+				if (TBLOCK_Param.ContextMenu?.Items.Count == 0)
+					FillParamContextMenu();
+			};
 		}
 
 		public void CreateAxisContextMenu()
 		{
 			// The menu object is created only once and then reused, so calling this method again
-			// refills the same menu.
+			// resets the same menu.
 			if (TBLOCK_Axis.ContextMenu == null)
 			{
 				TBLOCK_Axis.ContextMenu = new ContextMenu();
 			}
 
-			// Clearing first lets this public method be called again to rebuild the axis list
-			// without duplicating items.
+			// Clearing is enough to have the axis list rebuilt, because an empty menu is filled
+			// the next time it opens.
 			TBLOCK_Axis.ContextMenu.Items.Clear();
 			TBLOCK_Axis.ToolTip = "Use right-click to access" + AxisHelper.AxisPostfix + " menu";
 
-			var removeMi = new MenuItem { Header = "Remove", Icon = _RemoveIcon1 };
+			// A menu that is already open gets no new opening event, so it is filled right away.
+			if (TBLOCK_Axis.ContextMenu.IsOpen)
+			{
+				FillAxisContextMenu();
+			}
+		}
+
+		private void FillAxisContextMenu()
+		{
+			var removeMi = new MenuItem { Header = "Remove", Icon = CreateRemoveIcon() };
 			removeMi.Click += MenuItem_RemoveOnClick;
 
 			// Add remove plot context menu item
@@ -121,10 +134,18 @@
 			}
 		}
 
-		private void CreateParamContextMenu()
-		{
-			TBLOCK_Param.ContextMenu = new ContextMenu();
-			var removeMi = new MenuItem { Header = "Remove", Icon = _RemoveIcon2 };
+		/// <summary>
+		/// Each call makes a new image because a WPF element can have only one visual parent, so
+		/// one Image cannot be the icon of both menus.
+		/// </summary>
+		private static Image CreateRemoveIcon()
+		{
+			return new Image { Source = new BitmapImage(new Uri("pack://application:,,,/DataRecLib;component/DeleteRed.png")), Width = 16, Height = 16 };
+		}
+
+		private void FillParamContextMenu()
+		{
+			var removeMi = new MenuItem { Header = "Remove", Icon = CreateRemoveIcon() };
 			removeMi.Click += MenuItem_RemoveOnClick;
 			TBLOCK_Param.ContextMenu.Items.Add(removeMi);
 			TBLOCK_Param.ContextMenu.Items.Add(new Separator());
